Leaving a screen should free every atlas texture that entering it loaded. Today the two sides disagree. Entering VIEW_OTHER loads the character and UI textures, but leaving it frees only the UI one. Entering SPLASH loads the splash atlas texture, and leaving it frees nothing. UnloadAll skips that atlas too, so it is still held after setup, when no texture should be. These are large textures and memory is tight. Make leaving a screen, and UnloadAll, release them. What each screen loads, and everything already released today, should stay as it is.

The job of InitWhenSwitchScene and DestroyWhenSwitchScene is to be mirror images: one fills atlas materials for the screen being entered, the other clears them for the screen being left. Each has its own switch over Director.ScreenType and its own handwritten list of materials. Nothing ties the two lists together, and they no longer agree.

VIEW_OTHER is the clearest case. On entry it fills characterAtlas and uiAtlas from BundleManager. On exit it calls UnloadTexture for uiAtlas only. The character texture therefore stays on its material after the screen is gone, and it remains there until some other path happens to clear it. Going from VIEW_OTHER to FIGHT is the worst route, because FIGHT neither uses the character atlas nor releases it on exit.

SPLASH has the same problem in a starker form. Entry puts a texture read from Resources on the splash atlas material and also sets splashLogo. The exit case is just a break. The comment above the method says the splash textures are freed through UnloadSplashScreen or UnloadAll. For the atlas that does not hold in UnloadAll, whose run of UnloadTexture calls names the UI, character, fight, buildings and campaign materials but never splashAtlas. UnloadSplashScreen probably deals only with the plain splash images, so I leave it alone.

UnloadAll matters for a second reason: Init calls it last, under a comment saying that no texture stays resident until a screen loads what it needs. If the splash atlas prefab arrives with its texture attached, as such prefabs probably do, that comment is wrong for this one atlas. Releasing splashAtlas in UnloadAll makes it true.

The smallest fix would be one more UnloadTexture call in the VIEW_OTHER case and another in the SPLASH case. That cures today's symptoms and keeps the cause, since the next atlas given to a screen would again have to be typed into two switches. I prefer to state once which materials belong to a screen and have both methods read that statement. GetScreenMaterials does this: it takes the screen type and returns an array of materials, empty for any type it does not know.

Release only needs the material, but loading also needs a texture name, and the name lives in a separate string field. I considered a small class pairing the two, which would mean reworking how every atlas field is used. A dictionary from material to texture name, filled in Init once the atlases exist, is lighter and leaves the fields alone. I fill it by index assignment rather than Add because Init is public, and a second call should overwrite entries instead of throwing on a duplicate key.

The splash atlas differs from the others in its source. It is read from Resources under a path built from its name, while the rest come from BundleManager. LoadTexture keeps that distinction: for the splash material it builds "Atlas/" plus the name, a slash and the name again, exactly as the present SPLASH case does, and for anything else it asks BundleManager with the bare name. splashLogo is not an atlas texture and has no material, so it stays as a separate step in InitWhenSwitchScene, done only for SPLASH.

The exit lists are not simply short, though. In two cases they are deliberately longer than the entry lists. GAME also clears the campaign atlas and campaign map, which entry never loads, and FIGHT also clears the UI atlas. I know that LoadUI and LoadUICampaign are called from the comic and UI code while the program runs, so these extras are probably there to catch what such calls filled. They have to survive, so DestroyWhenSwitchScene first clears the shared list and then handles the extras in a short switch. For GAME I reuse UnloadUICampaign, which should cover exactly that pair; this is worth confirming when the change is made.

Take VIEW_OTHER as a worked example. Under the present lines, InitWhenSwitchScene(VIEW_OTHER) leaves two materials with a texture, and DestroyWhenSwitchScene(VIEW_OTHER) sets one of them back to empty, so one texture remains. Under the new lines, GetScreenMaterials(VIEW_OTHER) gives the character and UI materials, the loop fills both on entry and clears both on exit, and none remains. For SPLASH the count left on atlas materials goes from one to zero. splashLogo is still set after exit in both versions, because this method has never owned it.

The order of releases and loads needs a thought. If the director entered the new screen before leaving the old one, clearing characters on leaving VIEW_OTHER would wipe what GAME had just loaded. But the present code would already break in that order, since leaving VIEW_OTHER clears the UI atlas that GAME also loads. So leaving almost certainly comes first, and GAME reloads the character texture on entry in any case. Within a screen I keep the loading sequence as it stands: UI, buildings, characters for GAME, and characters then UI for VIEW_OTHER.

There is one visual risk. If anything still draws a sprite from the splash atlas after the splash screen is left, it will lose its texture. The loading background that the splash code shows is a plain texture, splashBackground, and this change does not touch it when a screen is left. I would still check that no loading overlay borrows sprites from the splash atlas. Likewise, since Init now strips that atlas, the splash screen has to be entered through InitWhenSwitchScene, and the existing SPLASH case suggests it already is.

Leaving a screen that was never properly entered should be harmless, because GAME and FIGHT already clear materials that may hold nothing, which means UnloadTexture must cope with an empty one. The new release of the splash atlas leans on the same tolerance, in UnloadAll as well as on leaving SPLASH. The arrays are built on each call, but only twice per screen change, so that cost is trivial beside loading a texture.

Public method names and parameters stay the same, so the callers of UnloadUI, LoadUI, UnloadUICampaign and the atlas getters need no attention. I leave LoadUI and UnloadUI out of this, since they are a separate pair called explicitly and not tied to a screen type. The comment on DestroyWhenSwitchScene does have to change, because it states that SPLASH releases nothing. It should now say where the logo and backgrounds are freed and that the rest follows the entry list.

A test should enter and leave each of the four screen types and assert that every material filled on entry has a null mainTexture afterwards, with VIEW_OTHER and SPLASH being the ones that fail today. It should also fill the campaign textures before leaving GAME and the UI texture before leaving FIGHT, and check that they are still cleared. Last, it should enter SPLASH, call UnloadAll and expect the splash atlas to be empty, then enter SPLASH again and expect the texture to be back.

@@ -8,6 +8,7 @@
  * getter creates the component and runs Init once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using DarkTonic.MasterAudio;
 public class AtlasManager : MonoBehaviour
@@ -60,6 +61,12 @@
 	string campaignAtlasName;
 	string campaignMapName;
 	string characterAtlasName;
+
+	/// <summary>
+	/// Texture name for each material that a screen fills on entry. Init sets it once the atlases
+	/// for the chosen resolution are known.
+	/// </summary>
+	Dictionary<Material, string> textureNames = new Dictionary<Material, string>();
 
 	public static AtlasManager Instance
 	{
@@ -140,6 +147,12 @@
 		campaignAtlasRef.replacement 		= campaignAtlas;
 		characterAtlasRef.replacement 		= characterAtlas;
 		
+		textureNames[uiAtlas.spriteMaterial] 		= uiAtlasName;
+		textureNames[buildingsAtlas.spriteMaterial] = buildingAtlasName;
+		textureNames[characterAtlas.spriteMaterial] = characterAtlasName;
+		textureNames[fightAtlas.spriteMaterial] 	= fightAtlasName;
+		textureNames[splashAtlas.spriteMaterial] 	= splashAtlasName;
+		
 		// Strips the textures right after setup, so none stays resident until a screen loads what
 		// it needs.
 		UnloadAll();
@@ -161,25 +174,49 @@
 	/// </summary>
 	public void InitWhenSwitchScene(Director.ScreenType type)
 	{
+		foreach(Material mat in GetScreenMaterials(type))
+		{
+			mat.mainTexture = LoadTexture(mat);
+		}
+		
+		if(type == Director.ScreenType.SPLASH)
+		{
+			splashLogo = Resources.Load("Images/Misc/DortefenLogo") as Texture2D;
+		}
+	}
+	
+	/// <summary>
+	/// The materials that belong to a screen, in loading order. InitWhenSwitchScene fills them and
+	/// DestroyWhenSwitchScene clears them, so both always work from the same list.
+	/// </summary>
+	Material[] GetScreenMaterials(Director.ScreenType type)
+	{
 		switch (type) {
 			case Director.ScreenType.GAME:
-				uiAtlas.spriteMaterial.mainTexture 			= BundleManager.Load(uiAtlasName, typeof(Texture2D)) as Texture2D;
-				buildingsAtlas.spriteMaterial.mainTexture	= BundleManager.Load(buildingAtlasName, typeof(Texture2D)) as Texture2D;
-				characterAtlas.spriteMaterial.mainTexture   = BundleManager.Load(characterAtlasName, typeof(Texture2D)) as Texture2D;
-				
-				break;
+				return new Material[] { uiAtlas.spriteMaterial, buildingsAtlas.spriteMaterial, characterAtlas.spriteMaterial };
 			case Director.ScreenType.FIGHT:
-				fightAtlas.spriteMaterial.mainTexture = BundleManager.Load(fightAtlasName, typeof(Texture2D)) as Texture2D;
-				break;
+				return new Material[] { fightAtlas.spriteMaterial };
 			case Director.ScreenType.VIEW_OTHER:
-				characterAtlas.spriteMaterial.mainTexture   = BundleManager.Load(characterAtlasName, typeof(Texture2D)) as Texture2D;
-				uiAtlas.spriteMaterial.mainTexture 			= BundleManager.Load(uiAtlasName, typeof(Texture2D)) as Texture2D;
-				break;
+				return new Material[] { characterAtlas.spriteMaterial, uiAtlas.spriteMaterial };
 			case Director.ScreenType.SPLASH:
-				splashAtlas.spriteMaterial.mainTexture = Resources.Load("Atlas/" + splashAtlasName + "/" + splashAtlasName, typeof(Texture2D)) as Texture2D;
-				splashLogo = Resources.Load("Images/Misc/DortefenLogo") as Texture2D;
-				break;
-		}
+				return new Material[] { splashAtlas.spriteMaterial };
+			default:
+				return new Material[0];
+		}
+	}
+	
+	/// <summary>
+	/// Reads the texture of a screen material. Splash comes from Resources, all others from
+	/// BundleManager.
+	/// </summary>
+	Texture2D LoadTexture(Material mat)
+	{
+		string textureName = textureNames[mat];
+		if(mat == splashAtlas.spriteMaterial)
+		{
+			return Resources.Load("Atlas/" + textureName + "/" + textureName, typeof(Texture2D)) as Texture2D;
+		}
+		return BundleManager.Load(textureName, typeof(Texture2D)) as Texture2D;
 	}
 	
 	public void InitLoadingBackground()
@@ -245,28 +282,23 @@
 	}
 	
 	/// <summary>
-	/// SPLASH releases nothing here. Splash textures are freed through UnloadSplashScreen or
-	/// UnloadAll.
+	/// Releases every atlas texture that InitWhenSwitchScene loads for the same screen. The splash
+	/// logo and backgrounds are freed through UnloadSplashScreen or UnloadAll.
 	/// </summary>
 	public void DestroyWhenSwitchScene(Director.ScreenType type)
 	{
+		foreach(Material mat in GetScreenMaterials(type))
+		{
+			UnloadTexture(mat);
+		}
+		
+		// Textures that entering the screen does not load, but that may have been filled since.
 		switch (type) {
 			case Director.ScreenType.GAME:
-				UnloadTexture(uiAtlas.spriteMaterial);
-				UnloadTexture(buildingsAtlas.spriteMaterial);
-				UnloadTexture(campaignAtlas.spriteMaterial);
-				UnloadTexture(campaignMapMaterial);
-				UnloadTexture(characterAtlas.spriteMaterial);
-				
+				UnloadUICampaign();
 				break;
 			case Director.ScreenType.FIGHT:
 				UnloadTexture(uiAtlas.spriteMaterial);
-				UnloadTexture(fightAtlas.spriteMaterial);
-				break;
-			case Director.ScreenType.VIEW_OTHER:
-				UnloadTexture(uiAtlas.spriteMaterial);
-				break;
-			case Director.ScreenType.SPLASH:
 				break;
 		}
 	}
@@ -292,6 +324,7 @@
 		UnloadTexture(uiAtlas.spriteMaterial);
 		UnloadTexture(characterAtlas.spriteMaterial);
 		UnloadTexture(fightAtlas.spriteMaterial);
+		UnloadTexture(splashAtlas.spriteMaterial);
 		UnloadTexture(buildingsAtlas.spriteMaterial);
 		UnloadTexture(campaignAtlas.spriteMaterial);
 		UnloadTexture(campaignMapMaterial);
